If the asset-path request fails even once when the Basics landing page opens, the page gives up right away. It logs an error and builds the UI with empty audio and payload lookups. Every subpage button, title sound and song then gets null for its audio path, and the page stays broken until the scene is reloaded. A single transient network or server hiccup should not cost the user the whole page. A failed request should be tried again a small number of times, after a short pause, before the page falls back to today's behaviour.

Today Awake calls ClientLoggedIn, which builds a fresh model and calls InitAssetsList. That method sends one request for the two audio groups and the language payload group. OnRequestCompleteAudioAssetInfo handles the reply. When the response is null or m_success is false, it logs "[MainController]: Failed getting assets!" and carries on. It fills the lookups only when the response object is non-null, and then calls LoadUI no matter what. So one failed round trip is final. BasicLandingPageManagerMVC gets created with no paths. Subpage buttons, title sounds and song players call MainController.instance.GetAudioAsset, get null, and SubpageSongOC even concatenates that null onto the CDN root.

The gap is that no second attempt is ever made, even though the request is cheap and the loading indicator is already on screen. Awake turns the indicator on, and the landing page manager turns it off only after the payload is shown. A retry therefore fits naturally, because the user is already looking at a progress indicator while the request is pending.

I want a bounded retry inside the completion handler. On failure, if fewer than MAX_ASSET_REQUEST_RETRIES retries have been used, I bump a counter, log a warning, and start a coroutine. The coroutine waits ASSET_REQUEST_RETRY_DELAY seconds and calls InitAssetsList again. The handler then returns without touching the lookups or calling LoadUI. Once the retries are used up, the existing path runs unchanged: the error log, path preparation when the response is non-null, and LoadUI. The give-up behaviour stays exactly what it is now.

The code suggests another way: retry by calling ClientLoggedIn. That would throw away and rebuild the model on every attempt, and the model has already run GetStartModelCommands. InitAssetsList is the piece that actually talks to the server, so I retry that alone. I reset the counter in ClientLoggedIn, since that method already starts a fresh load. I wait with WaitForSeconds in a coroutine rather than retrying immediately, because a server that just failed is likely to fail again a few milliseconds later. StartCoroutine needs SceneController to be a MonoBehaviour. That is probably the case, since the class relies on Awake and GetComponent. The IEnumerator return type needs System.Collections imported.

Some edge cases need care. A response that is non-null but unsuccessful is no longer fed to PrepareAudioPaths while retries remain. That matters outside the US: there the audio paths are merged key by key, and a failed attempt followed by a good one should not leave stale entries behind. On the final attempt a non-null failed response is still passed through the preparation methods, as it is today. If the scene is destroyed during the wait, Unity stops the coroutine and no late request is sent. InitAssetsList is public; a caller who invokes it directly does not reset the counter, which only means fewer retries remain, never more.

Comments have to follow the behaviour. The file header says LoadUI runs even when the request fails, and the comment in the completion handler says a failure is only logged. Both become "after the retries are used up". The summary on ClientLoggedIn also has to mention that it resets the retry count.

Here are two examples. Suppose the first request fails and the second succeeds. Today LoadUI runs after the first reply, and GetAudioAsset("hello.mp3") returns null. With the new lines, m_assetRequestRetries becomes 1, a second request goes out about a second later, and its reply fills m_audioPaths. LoadUI then runs once, and the same call returns the stored path for "hello". Now suppose every request fails. With MAX_ASSET_REQUEST_RETRIES at 2, three requests go out in total. The third failure logs the error and calls LoadUI, and the lookups stay empty, exactly as a single failure leaves them today. The only differences are two warnings and roughly two extra seconds plus request time.

A test should pin down a few things. It should count the requests when every reply fails: one plus MAX_ASSET_REQUEST_RETRIES. LoadUI must run exactly once in both the success-after-retry and the all-fail cases. Paths from a late successful reply must be what GetAudioAsset and GetPayloadPath return. It should also confirm that a failed non-null response before the last attempt leaves m_audioPaths untouched.

@@ -3,8 +3,9 @@
  * static instance, clears a webview cookie and requests asset paths for two audio groups and one
  * language payload group. The response fills an audio-path lookup, chosen by market, and a
  * payload-path lookup, chosen by language. LoadUI then hands the model and view to Facade and
- * creates the landing page manager. LoadUI runs even when the request fails, in which case both
- * lookups stay empty and GetAudioAsset and GetPayloadPath return null.
+ * creates the landing page manager. A failed request is sent again a few times after a short wait;
+ * LoadUI runs once the retries are used up, in which case both lookups stay empty and
+ * GetAudioAsset and GetPayloadPath return null.
  */
 using CYDAVIK.DalneTia.Webview;
 using CYDAVIK.BasicsLandingPage.MonoMVC.V1;
@@ -16,6 +17,7 @@
 using CYDAVIK.WebServices.V1;
 using LitJson;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using AppData = CYDAVIK.Core.V1.AppData.AppData;
@@ -33,6 +35,15 @@
         private const string AUDIO_GROUP_KEY_CN = "Landing_Subpages_Audio_cn";
 
         private const string REQUEST_API_AUDIO_ASSET_INFO = "unity_get_assets";
+
+        /// <summary>
+        /// A failed asset request is sent again up to this many times, waiting the delay in seconds
+        /// before each new attempt, before LoadUI runs with whatever paths are known.
+        /// </summary>
+        private const int MAX_ASSET_REQUEST_RETRIES = 2;
+        private const float ASSET_REQUEST_RETRY_DELAY = 1f;
+
+        private int m_assetRequestRetries = 0;
 
 	    /// <summary>
 	    /// The language string is appended here, in InitAssetsList and in PreparePayloadPaths, so
@@ -81,12 +92,14 @@
         }
 
         /// <summary>
-        /// The flag is not read. Each call makes a new model and requests the asset list again.
+        /// The flag is not read. Each call makes a new model, resets the retry count and requests
+        /// the asset list again.
         /// </summary>
         private void ClientLoggedIn(bool obj)
         {
             m_model = new LandingPageModel();
             m_model.GetStartModelCommands();
+            m_assetRequestRetries = 0;
             
             InitAssetsList();
            
@@ -104,10 +117,19 @@
 
         private void OnRequestCompleteAudioAssetInfo(CYDAVIKWebServicesResponse<AssetPathPayload> jsonPayload)
         {
-            // A failed request is only logged. A null response skips path setup, but LoadUI still
-            // runs.
+            // A failed request is sent again while retries remain. Once they are used up the failure
+            // is only logged; a null response skips path setup, but LoadUI still runs.
             if (jsonPayload == null || !jsonPayload.m_success)
             {
+                if (m_assetRequestRetries < MAX_ASSET_REQUEST_RETRIES)
+                {
+                    m_assetRequestRetries++;
+                    Debug.LogWarning(
+                        "[MainController]: Failed getting assets, retry " + m_assetRequestRetries + " of " + MAX_ASSET_REQUEST_RETRIES + ".");
+                    StartCoroutine(RetryAssetsList());
+                    return;
+                }
+
                 Debug.LogError(
                     "[MainController]: Failed getting assets!");
             }
@@ -125,6 +147,12 @@
         }
 
 
+
+        private IEnumerator RetryAssetsList()
+        {
+            yield return new WaitForSeconds(ASSET_REQUEST_RETRY_DELAY);
+            InitAssetsList();
+        }
 
         private void PrepareAudioPaths(AssetPathPayload p_assetPathPayload)
         {
